The window wrapper decides in two different ways whether its id and native handle still have to be read, although both are always obtained together. It also keeps an interop object as state that nothing needs after the read. As a result, the handle of a closed window is looked up again on every access. The lookup should follow one rule and hold only necessary state, with unchanged results for callers.

Id and Handle are two views of one read. ReadPropertyData goes through Invoke and, if there is a window, sets handle and id in the same step. Yet each getter has its own test for whether that read is due: Id checks for an empty string, Handle checks for IntPtr.Zero. While the window is open the two tests agree. They part after Window_Closed, which zeroes handle but leaves id alone, so Handle then asks for a read that can only find a null window. The helper field adds to the noise: it is assigned during the read, used on the next two statements and nulled on close, so it is really a local value.

I want one test in one place, and id is the right thing to test. It is only ever null or a text starting with "Fenster:", and it survives closing, so a non-null id means the read has succeeded once and nothing more can be gained. Testing handle for zero in the shared place would also give correct results, but it would keep the pointless repeat after closing and extend it to Id. Deriving Id from Handle on demand looks tempting, but it would change a result: if only Handle is read before closing, Id still returns its text afterwards today, and a derived Id would see a zero handle. So both values stay assigned together.

Take a window whose native handle is 6699. The first access to either property gives handle 6699 and id "Fenster:6699", now and afterwards. Once it closes, Id still returns "Fenster:6699" and Handle returns zero. At present that zero costs another pass through Invoke on each access; with the shared test, the set id ends the matter at once. For a wrapper built with null, id stays null, so each access still enters Invoke, finds no window and yields null or zero, just as before.

The order of the two assignments now matters a little more. Handle relies on id to know that handle has been filled, so id has to be assigned last, and I say so in a comment. EnsureHandle returns the same handle that the helper's Handle property gives, so a temporary WindowInteropHelper is enough and the field can go, along with its reset on close. The private method only acts when something is missing, so I give it a name that says so, and inside it an early return replaces the nesting.

Callers wrap dialogs and hand the wrapper straight to their models, probably before the dialog is first shown, so creating the native window early has to stay. Tests should pin down a non-zero Handle before Show, an Id that matches it, and a wrapper without a window giving null and zero. The most telling case reads only Handle, closes the window, and then expects a zero Handle together with the earlier id text.

@@ -13,7 +13,6 @@
 	internal class WpfParentWindow : ParentWindow
 	{
 		Window window;
-		WindowInteropHelper helper;
 		IntPtr handle;
 		string id;
 
@@ -37,7 +36,6 @@
 			// After close the wrapper acts as having no window: Invoke runs inline and
 			// InvokeRequired is false.
 			window = null;
-			helper = null;
 			handle = IntPtr.Zero;
 		}
 
@@ -59,10 +57,7 @@
 		{
 			get
 			{
-				// Id and handle are read lazily on the UI thread; while the window is null or
-				// closed the read does nothing and stays null or zero.
-				if (string.IsNullOrEmpty(this.id))
-					ReadPropertyData();
+				EnsurePropertyData();
 				return this.id;
 			}
 		}
@@ -74,27 +69,28 @@
 		{
 			get
 			{
-				// A zero handle triggers a new read on every access, so after close each call goes
-				// through ReadPropertyData again.
-				if (this.handle == IntPtr.Zero)
-					ReadPropertyData();
+				EnsurePropertyData();
 				return this.handle;
 			}
 		}
 
-		private void ReadPropertyData()
+		private void EnsurePropertyData()
 		{
+			// Id and handle are read together and id is assigned last, so a set id means there is
+			// nothing left to read. Closing clears the handle but keeps the id.
+			if (id != null)
+				return;
+
 			Invoke(() =>
 			{
-				if (window != null)
-				{
-					helper = new WindowInteropHelper(window);
-					// EnsureHandle creates the native window if it has not been shown yet, so the
-					// handle is non-zero before the first Show.
-					helper.EnsureHandle();
-					handle = helper.Handle;
-					id = $"Fenster:{handle}";
-				}
+				// Without a window the id stays null and the handle zero.
+				if (window == null)
+					return;
+
+				// EnsureHandle creates the native window if it has not been shown yet, so the
+				// handle is non-zero before the first Show.
+				handle = new WindowInteropHelper(window).EnsureHandle();
+				id = $"Fenster:{handle}";
 			});
 		}
 
